When the width of a mass trace extraction window is missing, evaluating the window fails with the framework's generic message about a nullable value. Nothing in it says whether the component's retention window or the explicitly entered extraction window is empty, so neither users nor support can tell what to fill in. The failure should state which of the two widths is missing, what kind of value is expected and how to resolve it. The exception type must stay the same, the documentation should mention the failure, and windows with a width must evaluate exactly as today.

The width used for extraction comes from one of two places. If UseRetentionWindow is set, EffectiveExtractionWindow reads component.Window.Width together with component.Window.Interpretation. Otherwise it reads window.ExtractionWindow together with window.ExtractionWindowInterpretation. In both branches the number is unwrapped with .Value.Value, where the last step is a plain nullable access. The comment above the branches says that a missing width throws instead of defaulting, so failing is intended. What is not looked after is what the failure tells anyone.

The unwrapping raises an InvalidOperationException with the framework's stock text, which only says that a nullable object must have a value. That text is identical for both branches. It mentions neither the component nor the extraction window, and not the flag that selects between them. The two ReSharper suppressions show that the possible exception is known and accepted, yet nothing turns it into something a person can act on.

This matters because the two cases need different remedies. If the flag is set, somebody has to give the component's retention window a width or stop relying on it. If it is not set, the explicit extraction window has to be filled in. The method knows exactly which branch it is in when the value turns out to be absent, so it is the right place to say so. A caller that catches the exception later would have to repeat the flag test to find out.

I know that MsExtractionParameterReportObject calls EffectiveExtractionTime, EffectiveExtractionWindow and EvaluateRange and builds report values from the first two. How it deals with an exception still has to be checked. Whatever it does, a message that identifies the missing setting is probably more useful there than the generic one, whether it ends up in a log or in front of a user.

The first decision is to keep InvalidOperationException. It is what the nullable access raises today, so any existing catch clause for it keeps working. An ArgumentException looks tempting because the window and the component are parameters, but it would slip past such handlers. The arguments themselves are also present; it is a setting inside them that is incomplete. Only the message text changes for a caller, and I doubt that anything depends on the framework's wording, which can be localised anyway.

The second decision is not to fall back to a number. The neighbouring method EffectiveExtractionTime treats a missing retention or extraction time as 0, so one could argue for the same with the width. A width of 0 would silently shrink the extraction to a single point in time, though, and would hide the incomplete setting. The present code deliberately throws, and I keep that. I extend the comment beside the time fallback so that the difference reads as intended rather than as an oversight.

In each branch I read the nullable width once into a local, test HasValue, and throw a specific exception if it is empty. Otherwise tolerance receives the value as before. The suppressions then have no purpose, because the access follows a check. The interpretation is still read first in both branches, which is convenient: it is available for the message, and the order in which the properties are read stays as it is.

The interpretation belongs in the message because a bare request for a width is ambiguous. Five may mean an absolute width, or five percent of the extraction time. After the branches, Absolute is tested and its width is used as it stands, while the final calculation divides by 100. The wording follows that same split: Absolute asks for an absolute width, and anything else asks for a width in percent of the extraction time. That way the message cannot contradict the calculation.

For the setting names I use the constants in MassTraceExtractionWindowPropertyNames instead of typing the names into the text again. They match the properties the code tests, so a developer can find them at once. The text is formatted with the invariant culture, which needs System.Globalization. Two small private methods build the two messages and a third one describes the expected width, so EffectiveExtractionWindow itself stays readable and does not carry long strings in its branches.

Take a window with UseRetentionWindow false, ExtractionWindowInterpretation Absolute and an empty ExtractionWindow. Today the else branch reaches window.ExtractionWindow.Value.Value and fails with the generic nullable text. With the change, the same input gives an InvalidOperationException stating that UseRetentionWindow is not set and ExtractionWindow is empty. It asks for an absolute width for ExtractionWindow, or for UseRetentionWindow to be set so that the component's retention window is used.

Now take UseRetentionWindow true with a relative retention window. If its width is empty, the new message says that the flag is set while the component's retention window has no width, and it asks for a width in percent of the extraction time. If its width is 5 and the time is 10, the check passes and the result is 10 * 0.05 = 0.5, the same as now. An absolute width of 3 likewise still comes back as 3.

A few edge cases deserve care. A width of 0 is a present value, so HasValue is true and it goes through unchanged; only an absent value counts as missing. Negative or otherwise strange widths are not judged here either, since they return a number today and rejecting them would be a separate decision. I also do not check component.Window itself for null: a component without any retention window object fails in the same way as before.

The documentation has to follow, because the exception is part of what callers can expect and the summaries do not mention it. I describe it on EffectiveExtractionWindow and on EvaluateRange, which needs a width for its minimum and maximum and therefore runs into the same situation. ArgumentNullException is documented alongside it, so that a reader can tell a missing argument from an incomplete setting. No signature changes, so existing calls compile as they are.

Tests should pin down both missing-width cases: the exception type, and that the message names UseRetentionWindow and the right source. Each should run once with Absolute and once with a relative interpretation, to see the expected kind of width change in the text. Evaluating the range with a missing width should surface the same message. Alongside these, a width of 0, an absolute 3 and the 5 percent of 10 example should confirm that existing results are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Mivotor.Chromeleon.Common.DataTypes;
 using Mivotor.Chromeleon.Common;
 
@@ -112,6 +113,13 @@
         /// </summary>
         /// <param name="window">Extraction window to evaluate.</param>
         /// <param name="component">Component on which the extraction is based on.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="window"/> or <paramref name="component"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The width of the extraction window is missing. The message tells whether the retention
+        /// window of the component or the explicit extraction window has to be completed.
+        /// </exception>
         public static Range<double> EvaluateRange(this IMassTraceExtractionWindow window, IComponent component)
         {
             if (window == null)
@@ -146,7 +154,8 @@
             {
                 throw new ArgumentNullException("component");
             }
-            // A missing retention or extraction time counts as 0.
+            // A missing retention or extraction time counts as 0. This differs on purpose from a
+            // missing window width, which is reported as an error by EffectiveExtractionWindow.
             return window.UseRetentionTime ? component.Retention.AbsoluteRetentionTime ?? 0d : window.ExtractionTime.Value ?? 0d;
         }
 
@@ -157,6 +166,14 @@
         /// <param name="component">Component on which the extraction is based on.</param>
         /// <remarks>The returned windows range is half the retention window, e.g.
         /// the absolute + and -3 range of retention time 10 min is <code>EffectiveExtractionWindow = 3</code>.</remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="window"/> or <paramref name="component"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The extraction window uses the retention window of the component and that window has no
+        /// width, or it uses its own explicit window and that one is empty. The message tells which
+        /// of the two is missing and which kind of value is expected.
+        /// </exception>
         public static double EffectiveExtractionWindow(this IMassTraceExtractionWindow window, IComponent component)
         {
             if (window == null)
@@ -171,18 +188,27 @@
             double tolerance;
             WindowInterpretation interpretation;
             // The window width and interpretation come from the component or from the window,
-            // depending on the flag; a missing width throws instead of defaulting.
+            // depending on the flag; a missing width throws instead of defaulting, and the message
+            // names the place where the width is missing.
             if (window.UseRetentionWindow)
             {
                 interpretation = component.Window.Interpretation;
-                // ReSharper disable once PossibleInvalidOperationException
-                tolerance = component.Window.Width.Value.Value;
+                var width = component.Window.Width.Value;
+                if (!width.HasValue)
+                {
+                    throw CreateMissingRetentionWindowException(interpretation);
+                }
+                tolerance = width.Value;
             }
             else
             {
                 interpretation = window.ExtractionWindowInterpretation;
-                // ReSharper disable once PossibleInvalidOperationException
-                tolerance = window.ExtractionWindow.Value.Value;
+                var width = window.ExtractionWindow.Value;
+                if (!width.HasValue)
+                {
+                    throw CreateMissingExtractionWindowException(interpretation);
+                }
+                tolerance = width.Value;
             }
 
             // Absolute widths are used as they are.
@@ -197,5 +223,50 @@
             // For example a time of 10 min and a width of 5 give 10 * 0.05 = 0.5 min.
             return time * (tolerance / 100.0);
         }
+
+        /// <summary>
+        /// Creates the exception for an extraction window that takes its width from the component
+        /// while the retention window of the component has no width.
+        /// </summary>
+        /// <param name="interpretation">The interpretation of the missing width.</param>
+        private static InvalidOperationException CreateMissingRetentionWindowException(WindowInterpretation interpretation)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The mass trace extraction window has no width: {0} is set, but the retention window of the component has no width. "
+                + "Enter {1} for the retention window of the component, or clear {0} and enter a value for {2}.",
+                MassTraceExtractionWindowPropertyNames.UseRetentionWindow,
+                DescribeExpectedWidth(interpretation),
+                MassTraceExtractionWindowPropertyNames.ExtractionWindow));
+        }
+
+        /// <summary>
+        /// Creates the exception for an extraction window that uses its own explicit width
+        /// while that width is empty.
+        /// </summary>
+        /// <param name="interpretation">The interpretation of the missing width.</param>
+        private static InvalidOperationException CreateMissingExtractionWindowException(WindowInterpretation interpretation)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The mass trace extraction window has no width: {0} is not set, and {2} is empty. "
+                + "Enter {1} for {2}, or set {0} to use the retention window of the component.",
+                MassTraceExtractionWindowPropertyNames.UseRetentionWindow,
+                DescribeExpectedWidth(interpretation),
+                MassTraceExtractionWindowPropertyNames.ExtractionWindow));
+        }
+
+        /// <summary>
+        /// Describes the kind of width that is expected for an interpretation.
+        /// </summary>
+        /// <param name="interpretation">The interpretation of the width.</param>
+        private static string DescribeExpectedWidth(WindowInterpretation interpretation)
+        {
+            // Same distinction as in EffectiveExtractionWindow: everything but Absolute is a
+            // percentage.
+            return interpretation == WindowInterpretation.Absolute
+                ? "an absolute width"
+                : "a width in percent of the extraction time";
+        }
     }
 }
